The letter of apology addresses every student whose Anrede is not exactly "Herr" as "Frau". An empty or missing Anrede, a different one, or just "herr" or "Herr " therefore puts a wrong title on a printed letter. The title should appear only when the Anrede really says Herr or Frau, regardless of case or surrounding blanks; otherwise the letter should carry just the name.

The salutation is put together from a single test: if row.Anrede equals "Herr", the text gets " Herrn ", and everything else falls into the else branch and gets " Frau ". So "Frau" is not a recognised value here, only what is left over. The comparison is also exact, so a different spelling of Herr lands on the wrong side. That is embarrassing in any letter and worse in one meant to apologise, because the person is addressed with a title nobody recorded.

I want both titles to be recognised positively, with a third outcome for everything else: no title, just first name and surname. Merely adding a test for "Frau" to the existing chain would solve the leftover case, but with exact comparison a record holding "frau" or "Frau " would lose a title it rightly gets today. So I compare after trimming and lowering the case, which keeps those records right and also corrects "herr" and "Herr ". With three outcomes the composition deserves its own small private method, which leaves one assignment in the loop.

Take Vorname "V" and Name "N". With Anrede "Herr" the present lines give " Herrn V N", and the new ones give the same. With Anrede "Firma" the present lines give " Frau V N"; the new ones give " V N". With "herr" the result goes from " Frau V N" to " Herrn V N". I keep the leading space in every case, because the report layout probably places this field directly after other text, and a different start for untitled students would be a second, unasked change.

A missing Anrede needs some care. Reading a null value back through the typed row probably throws, so I hand over schueler.Anrede instead and treat null like an empty string, which leads to the untitled form. Whether the Schueler table accepts a row without an Anrede at all still has to be checked against the dataset definition. First name and surname continue to come from the row, so nothing changes for them, including the double space that appears when Vorname is empty. One consequence is deliberate: a value such as "Frl." gets "Frau" today and will get no title, since guessing from unknown values is exactly the fault being removed.

Only the text in SchuelerAnrede is affected; the row is still added in the same place, and the program goes on creating this class with a user name and a report document as before. A test should pin down "Herr" and "Frau" with their unchanged results, then "herr" and "Frau " with blanks and case ignored, and finally an empty string, null and "Firma", all three yielding " V N". The comment that describes the old fallback becomes false, so its replacement belongs with the new method and states when a title is set.

@@ -47,21 +47,7 @@
                     row.Name = schueler.Name;
                     row.Strasse = schueler.Strasse;
                     row.PlzOrt = schueler.Plz + " " + schueler.Ort;
-                    row.SchuelerAnrede = "";
-                    
-                    // Any Anrede other than exactly "Herr" gets the female form. For example,
-                    // Anrede "Herr", Vorname "V" and Name "N" give " Herrn V N", and the leading
-                    // space is kept.
-                    if(row.Anrede.Equals("Herr"))
-                    {
-                        row.SchuelerAnrede += " Herrn ";
-                    }
-                    else
-                    {
-                        row.SchuelerAnrede += " Frau ";
-                    }
-
-                    row.SchuelerAnrede = row.SchuelerAnrede + row.Vorname + " " + row.Name;
+                    row.SchuelerAnrede = ComposeSchuelerAnrede(schueler.Anrede, row.Vorname, row.Name);
                     
 
                     ds.Schueler.AddSchuelerRow(row);
@@ -74,5 +60,27 @@
                 return ds;
             }
         }
+
+        // Sets a title only if Anrede says "Herr" or "Frau", ignoring case and surrounding
+        // blanks. Any other or missing Anrede gives the name alone. For example, Vorname "V"
+        // and Name "N" give " Herrn V N" for "Herr" and " V N" for an empty Anrede. The
+        // leading space is always kept.
+        private static string ComposeSchuelerAnrede(string anrede, string vorname, string name)
+        {
+            string titel;
+            switch ((anrede ?? "").Trim().ToLowerInvariant())
+            {
+                case "herr":
+                    titel = "Herrn ";
+                    break;
+                case "frau":
+                    titel = "Frau ";
+                    break;
+                default:
+                    titel = "";
+                    break;
+            }
+            return " " + titel + vorname + " " + name;
+        }
     }
 }
